When an order carries the same stock code on more than one product line, the delete-lines import only touches the first matching line. In a two-column file, the outstanding quantity on the other lines stays on the order. A quantity column can also ask for more than the line has outstanding, or a negative amount, and the line is changed anyway.

The reduction should cover every matching line of the order, one after another, until the requested quantity is used up. A negative quantity, or one larger than the total outstanding for that stock code, should fail that row with a clear message before the order is touched.

Today each CSV row resolves to exactly one line. After `stockLineQuery.Find()` the code takes `stockLineQuery.First` and throws "is not a valid stock code for this order" if there is none. Everything after that works on that single `orderLine`: the outstanding quantity for a two-column file, the preallocation lookup, the cancel-or-reduce decision and the repricing guard. The query filters on the order, the item code, the product line type and the normal stock item type. Nothing stops it matching several lines, which is ordinary on a sales order where an item is entered twice, for example with different delivery dates. Those extra lines are silently ignored.

The second gap is on the quantity. With three columns the text is parsed with `decimal.TryParse` and used as it stands. A negative value goes straight into `orderLine.LineQuantity -= quantity` and grows the line. A value larger than `LineQuantity - DespatchReceiptQuantity` pushes the line quantity below what has already been despatched. Neither case is caught by anything in this method, so whatever happens depends on what Sage does with such an update. Once the quantity can be spread over several lines, a request that exceeds the total leaves a remainder with nowhere to go. So the range check belongs to the same piece of work rather than being a separate tidy-up.

I take every matching line by enumerating `stockLineQuery` with `Cast<SOPStandardItemLine>()`, the same way the preallocation views are already turned into a list with `Cast<ObbezoPreallocationView>()`. This probably relies on the line collection enumerating its items as that type, which I still have to check against the Sage assembly. The empty check becomes `orderLines.Count == 0` and keeps the exact message, so a wrong stock code reads as it does now.

Right after the lookup, and ahead of the header status update, I work out `outstanding` as the sum over the matching lines of `LineQuantity - DespatchReceiptQuantity`, floored at zero per line. The floor matters for a line that somehow shows more despatched than ordered. Without it, that line would lower the total and could reject a request that the remaining lines can absorb. When a quantity column is present I reject a negative value and a value above `outstanding`, each with its own message naming the stock code. Both checks sit before the order is touched, so a rejected row leaves the order as it was. The `quantityText != null` guard keeps them off the two-column path, where the quantity is derived rather than supplied.

For the two-column case, the assignment under `quantityText == null` becomes `quantity = outstanding`. Its comment changes to describe the sum over every matching line. The comment near the parse that says the quantity is taken from "the line itself" is mended to say "the matching lines". The parse and its error text stay as they are.

The spreading happens inside the existing `PersistentObjectTransaction`. I keep a running `remaining` that starts at `quantity` and walk `orderLines` in the order the query returns them, which is probably line order. Each line gives up `Math.Min(remaining, its floored outstanding)` as `lineQuantity`. A line whose share comes out at zero is skipped with `continue`. That covers lines with nothing outstanding, and every line after the request is used up, so they are never updated for nothing. Since `quantity` has already been checked against the total, `remaining` always reaches zero by the last line.

I considered working out the shares first into a separate list and then looping a second time inside the transaction. A single pass is simpler and reads each line's figures before that line is changed, which is all the share calculation needs.

Preallocations stay per line. The query that finds them moves from before the transaction into the loop, filtered on each `orderLine.SOPOrderReturnLine`, and the excess calculation uses `lineQuantity` in place of the whole row's `quantity`. So `required` is what stays outstanding on that line and `needed` is that line's surplus. I thought about pooling all preallocations for the stock code and reducing them in one call. However, the total surplus can be smaller than the sum of the per-line surpluses when one line is short and another over. It would also leave the choice of which preallocation IDs shrink to the bridge. Per line matches how the preallocations are attached. Running the query inside the transaction is only a read, so that move should be harmless. The failure message still reads `orderLine.ItemCode` and the order's document number, so its text does not change.

The allowable warnings, the cancel-or-reduce branch and the warning removal all move inside the loop unchanged apart from using `lineQuantity`. A line is cancelled when its own share equals its own outstanding and nothing on it has been despatched. Otherwise its quantity is lowered and the price restored if the change repriced it. Each line therefore gets the same treatment a single-line order gets today. The order-level reload, `CalculateValues`, `Update` and commit remain after the loop, once per row. Their comment now talks about every changed line.

An example: an order has the item on line A with 10 ordered and 4 despatched, and on line B with 5 ordered and none despatched. With two columns, the current code probably finds A first, removes 6 and leaves B at 5. With the new lines `outstanding` is 11: A drops to 4 and B is cancelled because its share of 5 equals its outstanding with nothing despatched. With a quantity of 8, the current code sets A to 2, below its 4 despatched. The new lines take 6 from A, leaving 4, and 2 from B, leaving 3.

A second example covers the range checks. A single line with 10 ordered and 4 despatched and a requested 12 currently drives the line to -2. It now fails the row with "Cannot remove 12 of" the code ", only 6 outstanding on this order", before any update. A quantity of -3 now fails with the negative-quantity message where it used to add 3 to the line.

There are behaviour changes a caller notices. These rows now become entries in `Errors` under their order number rather than being applied. Files whose stock codes match a single line and whose quantities are in range behave exactly as before. The constructor and `Process()` are untouched, so the documentation harness and the test harness keep calling it as they do. A zero quantity on a line that has nothing outstanding no longer reaches `CancelLine`, because a zero share is skipped. I think that is the right outcome for a request that removes nothing.

Tests should pin down the split across two lines for both the two-column and the three-column forms. They should cover cancellation of a fully removed, undespatched line next to reduction of a partly despatched one, and the two rejection messages leaving the order unchanged. They should also show that preallocations are reduced against the line that shrank rather than its neighbour.

@@ -119,7 +119,7 @@
 						{
 							//  Populate the import request from the CSV file
 							string quantityText = null;
-							// With only two columns the quantity is taken from the line itself
+							// With only two columns the quantity is taken from the matching lines
 							// further down.
 							decimal quantity = 0;
 
@@ -143,10 +143,24 @@
 							orderFilter.Value = order.SOPOrderReturn;
 							stockCodeFilter.Value = stockCode;
 							stockLineQuery.Find();
-							var orderLine = stockLineQuery.First;
-							if (orderLine == null)
+							// An order can carry the same stock code on several lines, so every
+							// matching line is taken rather than only the first one found.
+							var orderLines = stockLineQuery.Cast<SOPStandardItemLine>().ToList();
+							if (orderLines.Count == 0)
 							{
 								throw new ApplicationException($"{stockCode} is not a valid stock code for this order");
+							}
+
+							// The requested quantity has to fit in what is still outstanding over
+							// all matching lines. This is checked before the order is touched.
+							var outstanding = orderLines.Sum(l => Math.Max(0m, l.LineQuantity - l.DespatchReceiptQuantity));
+							if (quantityText != null && quantity < 0)
+							{
+								throw new ApplicationException($"Quantity {quantity} for {stockCode} cannot be negative");
+							}
+							if (quantityText != null && quantity > outstanding)
+							{
+								throw new ApplicationException($"Cannot remove {quantity} of {stockCode}, only {outstanding} outstanding on this order");
 							}
 
 							//  Update the header status if required
@@ -161,82 +175,99 @@
 
 							if (quantityText == null)
 							{
-								// With no quantity column the whole outstanding amount is removed,
-								// e.g. 10 ordered with 4 despatched removes 6.
-								quantity = orderLine.LineQuantity - orderLine.DespatchReceiptQuantity;
-							}
-							//  Find the allocations
-							var obbezoViews = new ObbezoPreallocationViews();
-							obbezoViews.AddFilter("SOPOrderReturnLine", orderLine.SOPOrderReturnLine);
-							obbezoViews.AddFilter("IsPickingSlip", false);
-							obbezoViews.AddFilter("IsIssued", false);
-							obbezoViews.Find();
+								// With no quantity column the whole outstanding amount is removed
+								// from every matching line, e.g. 10 ordered with 4 despatched on
+								// one line and 5 ordered on another removes 11.
+								quantity = outstanding;
+							}
 
 
 							using (var transaction = new PersistentObjectTransaction())
 							{
 
-								if (!obbezoViews.IsEmpty)
+								// Every matching line gives up its outstanding amount in turn
+								// until the requested quantity is used up, e.g. removing 8 from
+								// lines with 6 and 5 outstanding takes 6 from the first and 2
+								// from the second.
+								var remaining = quantity;
+								foreach (var orderLine in orderLines)
 								{
-									//  If there are allocations, do a bridge and call the API
-
-									var obbezoPreallocationViews = obbezoViews.Cast<ObbezoPreallocationView>().ToList();
-
-									var all = obbezoPreallocationViews.Sum(v => v.PreallocatedQuantity);
-									// required is what stays outstanding after the reduction, and
-									// needed is the excess preallocation. E.g. 10 ordered, 2
-									// despatched and 5 removed leaves 3 required. With 6
-									// preallocated, needed is 3.
-									var required = orderLine.LineQuantity - orderLine.DespatchReceiptQuantity - quantity;
-									var needed = all - required;
-
-									// Preallocations are only reduced when preallocations were
-									// enabled and the bridge loaded.
-									if (needed > 0 && obbezo != null)
-									{
-										var list = obbezoPreallocationViews.Select(v => v.ObbezoPreallocationID).ToList();
-										var result = obbezo.ReducePreallocations(list, needed);
-										if (!result.Success)
+									var lineQuantity = Math.Min(remaining, Math.Max(0m, orderLine.LineQuantity - orderLine.DespatchReceiptQuantity));
+									if (lineQuantity <= 0)
+									{
+										continue;
+									}
+									remaining -= lineQuantity;
+
+									//  Find the allocations
+									var obbezoViews = new ObbezoPreallocationViews();
+									obbezoViews.AddFilter("SOPOrderReturnLine", orderLine.SOPOrderReturnLine);
+									obbezoViews.AddFilter("IsPickingSlip", false);
+									obbezoViews.AddFilter("IsIssued", false);
+									obbezoViews.Find();
+
+									if (!obbezoViews.IsEmpty)
+									{
+										//  If there are allocations, do a bridge and call the API
+
+										var obbezoPreallocationViews = obbezoViews.Cast<ObbezoPreallocationView>().ToList();
+
+										var all = obbezoPreallocationViews.Sum(v => v.PreallocatedQuantity);
+										// required is what stays outstanding on this line after
+										// the reduction, and needed is the excess preallocation.
+										// E.g. 10 ordered, 2 despatched and 5 removed leaves 3
+										// required. With 6 preallocated, needed is 3.
+										var required = orderLine.LineQuantity - orderLine.DespatchReceiptQuantity - lineQuantity;
+										var needed = all - required;
+
+										// Preallocations are only reduced when preallocations were
+										// enabled and the bridge loaded.
+										if (needed > 0 && obbezo != null)
 										{
-											throw new ApplicationException($"Could not reduce preallocations by {result.Outstanding} for stock code {orderLine.ItemCode}" +
-																		   $" for order {order.DocumentNo}, {result.Applied} out of {result.Requested} applied");
+											var list = obbezoPreallocationViews.Select(v => v.ObbezoPreallocationID).ToList();
+											var result = obbezo.ReducePreallocations(list, needed);
+											if (!result.Success)
+											{
+												throw new ApplicationException($"Could not reduce preallocations by {result.Outstanding} for stock code {orderLine.ItemCode}" +
+																			   $" for order {order.DocumentNo}, {result.Applied} out of {result.Requested} applied");
+											}
 										}
 									}
+
+									//  Add allowable warnings here
+
+									Application.AllowableWarnings.Add(orderLine, typeof(Ex20284Exception));
+									// These warnings are allowed for this line only while it is
+									// cancelled or updated. They are removed again below.
+									Application.AllowableWarnings.Add(orderLine, typeof(StockItemHoldingInsufficientException));
+									Application.AllowableWarnings.Add(orderLine, typeof(PriceAndDiscountHaveManualValuesException));
+
+									//  Reduce the line
+
+									if (lineQuantity == orderLine.LineQuantity - orderLine.DespatchReceiptQuantity && orderLine.DespatchReceiptQuantity==0m)
+									{
+										orderLine.CancelLine();
+									}
+									else
+									{
+										// The price is kept as it was before the quantity change and
+										// put back if the change repriced the line.
+										var price = orderLine.UnitSellingPrice;
+										orderLine.LineQuantity -= lineQuantity;
+										if (orderLine.UnitSellingPrice != price)
+										{
+											orderLine.UnitSellingPrice = price;
+										}
+										orderLine.Update();
+									}
+
+									Application.AllowableWarnings.Delete(orderLine, typeof(Ex20284Exception));
+									Application.AllowableWarnings.Delete(orderLine, typeof(PriceAndDiscountHaveManualValuesException));
+									Application.AllowableWarnings.Delete(orderLine, typeof(StockItemHoldingInsufficientException));
 								}
 
-								//  Add allowable warnings here
-
-								Application.AllowableWarnings.Add(orderLine, typeof(Ex20284Exception));
-								// These warnings are allowed for this line only while it is
-								// cancelled or updated. They are removed again below.
-								Application.AllowableWarnings.Add(orderLine, typeof(StockItemHoldingInsufficientException));
-								Application.AllowableWarnings.Add(orderLine, typeof(PriceAndDiscountHaveManualValuesException));
-
-								//  Reduce the order
-
-								if (quantity == orderLine.LineQuantity - orderLine.DespatchReceiptQuantity && orderLine.DespatchReceiptQuantity==0m)
-								{
-									orderLine.CancelLine();
-								}
-								else
-								{
-									// The price is kept as it was before the quantity change and
-									// put back if the change repriced the line.
-									var price = orderLine.UnitSellingPrice;
-									orderLine.LineQuantity -= quantity;
-									if (orderLine.UnitSellingPrice != price)
-									{
-										orderLine.UnitSellingPrice = price;
-									}
-									orderLine.Update();
-								}
-
-								Application.AllowableWarnings.Delete(orderLine, typeof(Ex20284Exception));
-								Application.AllowableWarnings.Delete(orderLine, typeof(PriceAndDiscountHaveManualValuesException));
-								Application.AllowableWarnings.Delete(orderLine, typeof(StockItemHoldingInsufficientException));
-
-								// The lines are reloaded so the order totals include the changed
-								// line.
+								// The lines are reloaded so the order totals include every
+								// changed line.
 								order.Lines.Find();
 								order.CalculateValues();
 								order.Update();
